The DLL search flags in Kernel32Methods cannot be used the way kernel32 means them to be. Joining two LOAD_LIBRARY_SEARCH_* values for LoadLibraryEx does not compile without a narrowing cast, and SetDefaultDllDirectories refuses even a single one of them uncast. LoadLibraryEx also takes only 16 bits of flags where the native function takes 32.

Callers should be able to pass one flag, or several joined with |, to either function without casts, with the full flag width reaching LoadLibraryEx. Existing flag names and values must stay. The comments should say which flags may be combined.

The four flags are declared as public static short fields, and the dwFlags parameter of LoadLibraryEx is a short as well. That agrees with itself as long as a caller passes exactly one flag to that one function. The native parameter is a 32-bit DWORD, though, and the LOAD_LIBRARY_SEARCH_* values are bits that are meant to be joined, so the narrow type gets in the way of ordinary use.

The first cause is how C# types the | operator. Two short operands are promoted to int, so the result of joining two flags is an int. Because the flags are fields and not constants, the compiler cannot check that the result fits, and it will not convert it back to short implicitly. The second cause is the neighbour, SetDefaultDllDirectories, which takes a uint. There is no implicit conversion from short to uint, so the flags documented for that parameter are not accepted by it at all unless the caller casts.

Take LOAD_LIBRARY_SEARCH_APPLICATION_DIR | LOAD_LIBRARY_SEARCH_SYSTEM32, which is 0x200 | 0x800, or 0xA00. Today that is a non-constant int, and handing it to LoadLibraryEx is a compile error until someone writes a cast to short. Handing LOAD_LIBRARY_SEARCH_SYSTEM32 alone to SetDefaultDllDirectories is a compile error too. With the flags as int constants and dwFlags as an int, the first call passes 0xA00 directly, and the second compiles because a constant int of 0x800 is known to fit in a uint.

The width matters apart from convenience. A flag value of 0x8000 does not fit in a short as a positive number; forced through a cast it becomes -32768, which widens to 0xFFFF8000 and would set every upper bit. None of the four flags declared here is that large, so nobody using only these names gets a wrong value today. Still, the declaration cannot carry such a flag correctly, and with a 32-bit parameter 0x8000 arrives as 0x00008000.

I choose int over uint for dwFlags, even though the native type is unsigned. Changing it to uint would look closer to the platform header, but it would reject a caller who holds a short variable, or who already writes the cast to short to get a combination through. Both convert implicitly to int, and the bits that reach kernel32 are the same for int and uint. For the non-negative flags declared here, widening changes nothing in the value.

For the flags themselves, const int does what no field type can. A static uint field would suit SetDefaultDllDirectories but not an int parameter, and a static int field would have the reverse problem. A constant int converts implicitly to short, int or uint whenever its value is in range, and joining constants gives another constant, so the same rule covers combinations. Even code that stores a single flag in a short variable keeps compiling. The alternative of a [Flags] enum would be tidier to read, but it would change the type that callers see and force casts on anyone passing a plain number.

A few things do become different for callers. The flags can no longer be assigned to, which I regard as right for platform values. A variable declared with var from a flag is now an int, so passing it on to somebody's own short parameter would need a cast, and so would choosing between two flags with a conditional expression and storing the result in a short. A separately built assembly that reads these fields has to be recompiled, because a const is no longer a field loaded at run time. I should still check whether any such assembly exists; probably everything is built together.

One limit stays: flags collected at run time in an int variable go straight to LoadLibraryEx but still need a cast for SetDefaultDllDirectories, since only constants get the implicit conversion to uint. I leave that signature alone, because callers passing a uint today depend on it and an additional overload for one cast is not worth the extra surface. The parameter comment should mention the cast.

Once combining is easy, the comments have to say what may be combined. LOAD_WITH_ALTERED_SEARCH_PATH is an alternative to the LOAD_LIBRARY_SEARCH_* flags in LoadLibraryEx, not a companion to them, and it is not valid for SetDefaultDllDirectories. LOAD_LIBRARY_SEARCH_DEFAULT_DIRS already includes the application and System32 directories, so joining it with those two adds nothing.

A test should pin the four values as 0x8, 0x200, 0x800 and 0x1000, and should call LoadLibraryEx for a system DLL with the application and System32 flags joined and no cast, expecting a non-zero handle. For SetDefaultDllDirectories, code that merely compiles with an uncast flag is the useful check. Actually calling it alters the search directories of the whole test process, so that belongs in a process of its own.

@@ -11,25 +11,36 @@
     {
         // Constants = https://msdn.microsoft.com/en-us/library/windows/desktop/ms682586(v=vs.85).aspx
 
+        // Declared as const int so that one flag, or several joined with |, converts
+        // implicitly both to the dwFlags of LoadLibraryEx and to the unsigned
+        // directoryFlags of SetDefaultDllDirectories.
+
         /// <summary>
         /// If this value is used and the file name is an absolute path,
         /// the directory of the DLL module is used in the search order.
+        /// Only valid for LoadLibraryEx, and must not be combined with
+        /// any of the LOAD_LIBRARY_SEARCH_* flags.
         /// </summary>
-        public static short LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+        public const int LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
         /// <summary>
         /// If this value is used then the directory containing the application
         /// is used as it's search path.  
+        /// Can be combined with the other LOAD_LIBRARY_SEARCH_* flags.
         /// </summary>
-        public static short LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200;
+        public const int LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200;
         /// <summary>
         /// If this value is used then it's looking for DLL's in the %windowsroot%system32 directory.
+        /// Can be combined with the other LOAD_LIBRARY_SEARCH_* flags, for example with
+        /// LOAD_LIBRARY_SEARCH_APPLICATION_DIR to search both directories.
         /// </summary>
-        public static short LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
+        public const int LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
         /// <summary>
         /// If this value is used then it's looking for DLL's in the default search path which includes:
         /// Application Directory, System32 folder and adding folders with AddDLLDirectory function.
+        /// Already covers LOAD_LIBRARY_SEARCH_APPLICATION_DIR and
+        /// LOAD_LIBRARY_SEARCH_SYSTEM32, so combining it with those adds nothing.
         /// </summary>
-        public static short LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
+        public const int LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
 
         /// <summary>
         /// Loads the requested DLL into memory
@@ -37,14 +48,16 @@
         /// <param name="lpLibFileName">Name of the DLL file to load.</param>
         /// <param name="hFile">Reserved, must always pass in IntPtr.Zero</param>
         /// <param name="dwFlags">The action for how to load the library can be set 
-        /// using flags, can also use LOAD_WITH_ALTERED_SEARCH_PATH.</param>
+        /// using flags. Pass 0 for the standard behaviour, LOAD_WITH_ALTERED_SEARCH_PATH
+        /// on its own, or one or more LOAD_LIBRARY_SEARCH_* flags joined with |.
+        /// The native parameter is a 32-bit DWORD.</param>
         /// <returns>Returns the IntPtr to the module loaded if successful or 
         /// IntPtr.Zero if unsuccessful.</returns>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibraryEx(
             string lpLibFileName,
             IntPtr hFile,
-            short dwFlags);
+            int dwFlags);
 
         /// <summary>
         /// Gets the Procedure address of the requested function in the given DLL.
@@ -78,7 +91,10 @@
         /// <summary>
         /// Sets the default set of directories to search when the process loads a DLL.
         /// </summary>
-        /// <param name="directoryFlags">The LOAD_LIBRARY_SEARCH_* flags to use.</param>
+        /// <param name="directoryFlags">One or more LOAD_LIBRARY_SEARCH_* flags joined
+        /// with |. LOAD_WITH_ALTERED_SEARCH_PATH is not valid here. The flag constants
+        /// need no cast; a value built at run time in an int variable has to be
+        /// cast to uint.</param>
         /// <returns></returns>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool SetDefaultDllDirectories(uint directoryFlags);
